Running a kreator from a screen should leave that screen's cursor as it was. Today, once the kreator finishes or fails, the screen always ends up with the default arrow as its own cursor. A screen that had a different cursor loses it. A screen that took its cursor from its container stops following it, so a wait cursor set later on the container no longer appears over the screen. Restore the previous state, inheritance included, after success and after an exception alike. A screen already showing the wait cursor through UseWaitCursor should keep its cursor setting untouched throughout.

Wykonaj subscribes the dialog handler to kreator.DomainDlg, puts Cursors.WaitCursor on ekran, passes the result of wykonanie() to BestiaObjectViewer.DisplayObject and cleans up in a finally block. The clean-up is where it goes wrong: it assigns Cursors.Default without ever having looked at what the screen had before. That is a reset to a guess, and the guess is right only for a screen that had the arrow set explicitly as its own cursor.

In Windows Forms, Cursor is an ambient property. A control with no cursor of its own reports its parent's, and assigning any value, Cursors.Default included, ends that. So even a screen that looks unchanged after a kreator is different: it now has its own arrow. Both the list screen and the details screen run their kreators through this method, so one use from a menu is enough to detach the screen from its container for the rest of its life.

Take a screen whose own cursor is Cursors.Hand. Under the present lines it goes from Hand to WaitCursor to Default, and Hand is gone. Under the new lines it goes from Hand to WaitCursor and back to Hand. Now take a screen with no cursor of its own, inside a container that shows the arrow. Both versions show the arrow afterwards, but if the container's Cursor is later set to WaitCursor, the present code leaves the screen reporting Default, while the new code lets it report WaitCursor.

The obvious repair is to read ekran.Cursor first and write it back at the end. That handles the Hand case but not the second one, because the getter returns the resolved cursor and writing it back still pins it to the screen. I need to know whether the value belongs to the screen. The property descriptor for Cursor answers exactly that through ShouldSerializeValue, which is true only when the control holds its own cursor. WlasnyKursor therefore returns either that cursor or null, and assigning null to Cursor is the regular way to return to inheritance. Comparing with the parent's cursor would be a cheaper test, but it cannot tell an equal explicit cursor from an inherited one. The price is a using for System.ComponentModel, which is part of the framework.

UseWaitCursor needs separate care. While it is on, the Cursor getter returns WaitCursor whatever the screen's own cursor is, so saving the value then would make the wait cursor permanent on a screen that has one of its own. Such a screen already shows what I want to show, so the simplest correct behaviour is to run the operation and leave Cursor alone. The present lines overwrite it in this case too and leave Default behind.

I put the cursor handling in its own method, ZKursoremOczekiwania, which takes the operation as an Action. With the early path for UseWaitCursor, keeping it all in Wykonaj would mix two kinds of clean-up in one finally block. Split this way, Wykonaj only attaches and detaches the handler, and the cursor method only sets and restores. The order stays as it is now: the handler is attached before the wait cursor appears, and the cursor is put back before the handler is removed. As a side benefit, the handler comes off even if restoring the cursor throws.

The wait cursor still covers both wykonanie() and DisplayObject, since opening the resulting object is part of the same wait. Exceptions pass through both finally blocks unchanged. If one run ever starts inside another on the same screen, the inner one finds WaitCursor as the screen's own cursor and restores that, whereas today it would show the arrow while the outer run is still working. The signature of Wykonaj does not change, so callers need no adjustment.

A test should pin down four starting states: an own cursor such as Hand, an inherited cursor, UseWaitCursor switched on, and an own WaitCursor as in a nested run. For the inherited state, checking the cursor right after the run is not enough, because a pinned arrow looks the same; the test has to change the parent's Cursor afterwards and see the screen follow. The first two states deserve a second pass in which wykonanie throws, checking that the same exception comes out, the cursor state is restored and the dialog handler no longer fires.

One thing still has to be checked: whether a screen assigns its own Cursor while a kreator is running, for example in its dialog handler. Such a value would be replaced by the saved state at the end, just as it is replaced by Default today, so this is no regression. The summary of Wykonaj says nothing about the cursor at present, so I extend it to state that the screen gets its previous cursor back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
@@ -54,21 +55,52 @@
 
 		/// <summary>
 		/// Wykonuje kreator; jego pytania i komunikaty pokazuje ekran, a obiekt, który zwróci wykonanie, otwiera
-		/// BestiaObjectViewer.
+		/// BestiaObjectViewer. Na ten czas ekran pokazuje kursor oczekiwania, a potem znów ten, który miał przedtem.
 		/// </summary>
 		public static void Wykonaj(AbstractKreator kreator, Func<AbstractDomainClass> wykonanie, AbstractContent ekran, DomainDialogEventHandler dialog)
 		{
 			kreator.DomainDlg += dialog;
+			try
+			{
+				ZKursoremOczekiwania(ekran, () => BestiaObjectViewer.DisplayObject(wykonanie(), ekran));
+			}
+			finally
+			{
+				kreator.DomainDlg -= dialog;
+			}
+		}
+
+		/// <summary>
+		/// Wykonuje czynność z kursorem oczekiwania na ekranie, a po niej, także przerwanej wyjątkiem, przywraca ekranowi
+		/// jego własny kursor albo dziedziczenie kursora. Ekranu z włączonym UseWaitCursor nie zmienia: już pokazuje
+		/// kursor oczekiwania, a jego Cursor nie podaje wtedy własnego kursora.
+		/// </summary>
+		private static void ZKursoremOczekiwania(AbstractContent ekran, Action czynnosc)
+		{
+			if (ekran.UseWaitCursor)
+			{
+				czynnosc();
+				return;
+			}
+			Cursor wlasny = WlasnyKursor(ekran);
 			ekran.Cursor = Cursors.WaitCursor;
 			try
 			{
-				BestiaObjectViewer.DisplayObject(wykonanie(), ekran);
+				czynnosc();
 			}
 			finally
 			{
-				ekran.Cursor = Cursors.Default;
-				kreator.DomainDlg -= dialog;
+				ekran.Cursor = wlasny;
 			}
+		}
+
+		/// <summary>
+		/// Kursor ustawiony na samym ekranie; null, gdy ekran dziedziczy kursor (samo Cursor podaje wtedy odziedziczony).
+		/// </summary>
+		private static Cursor WlasnyKursor(AbstractContent ekran)
+		{
+			PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(ekran)["Cursor"];
+			return wlasciwosc.ShouldSerializeValue(ekran) ? ekran.Cursor : null;
 		}
 	}
 }
